When the boss countdown runs out, a regular enemy can spawn in the same frame as the boss. Also, the regular spawn timer keeps the time built up before the boss fight. After the boss is defeated, the next regular wave can then fire almost at once. The boss's arrival should cleanly separate the waves: only the boss appears in that frame, and regular spawning resumes with a full interval.

In Update, the boss countdown is decremented inside its own test. When it drops below zero, SpawnBoss runs and sets bossSpawned. Nothing stops the rest of that frame, though. The regular timer check below still adds Time.deltaTime to elaspedTime and can call SpawnEnemis. The existing comment even says so: the regular spawn can still fire in that same frame. That defeats the point of the bossSpawned flag, which is meant to stop regular spawning while the boss is out. Returning right after SpawnBoss removes the extra spawn. The bossSpawned check at the top of Update already covers every later frame.

The second weakness is what happens to elaspedTime across the fight. While bossSpawned is true, Update returns before touching the timer, so elaspedTime stays frozen at whatever it held when the boss appeared. ShortenSpawnTime, called when the boss dies, clears the flag and lowers spawnTime by 0.05. A frozen value that was below the old interval can already exceed the new one, so a regular ship spawns on the very next frame after the boss falls. Take spawnTime 1.2 and a boss that appears with elaspedTime at 1.17. After the defeat, spawnTime is 1.15 and the next frame pushes elaspedTime past it, so a ship appears immediately. If the timer restarts when the boss spawns, the first regular ship after the fight waits the full 1.15 seconds.

I restart the timer in SpawnBoss rather than in ShortenSpawnTime. SpawnBoss is the moment the regular wave is suspended, so that is where the leftover time stops being meaningful. Either place gives the same result, because Update does not advance elaspedTime while the boss is out. Keeping the reset next to bossSpawned = true also leaves ShortenSpawnTime untouched. That matters because the boss ship probably calls it on death, and the existing spawn-time test asserts its exact effect. I considered skipping only the SpawnEnemis call in the boss frame while still adding deltaTime. That would still let the pre-boss build-up leak into the next wave, so it fixes only half the problem.

Take a frame with elaspedTime 1.19, spawnTime 1.2, bossSpawnTime 0.01 and deltaTime 0.02. Today the boss appears, elaspedTime reaches 1.21, and a regular ship spawns too, resetting elaspedTime to 0. Afterwards only the boss appears, elaspedTime is set to 0 in SpawnBoss, and Update returns. ReadyToPlay already resets both bossSpawned and elaspedTime for a new round, so round starts behave as before. GetSpawnTime is not affected at all. SpawnBoss is only reached from Update, so the reset has no other effect.

A test should drive Update to the frame where the boss countdown expires with the regular timer also due. It should then check that only the boss is popped from the pool in that frame. After ShortenSpawnTime, no regular ship should appear until a full new spawnTime has passed. The existing check that ShortenSpawnTime lowers the interval by 0.05 must keep passing unchanged.

@@ -95,11 +95,12 @@
                 return;
             }
 
-            // The countdown is decremented inside the test. In the frame it drops below zero the
-            // boss appears, and the regular spawn below can still fire in that same frame.
+            // The countdown is decremented inside the test. In the frame it drops below zero only
+            // the boss appears; the regular spawn below waits until ShortenSpawnTime clears the flag.
             if ((bossSpawnTime -= Time.deltaTime) < 0)
             {
                 SpawnBoss();
+                return;
             }
 
             
@@ -152,6 +153,9 @@
             // Setting the flag first makes Update skip all spawning until ShortenSpawnTime clears
             // it.
             bossSpawned = true;
+            // The regular timer restarts so the first wave after the boss waits a full interval
+            // instead of firing from the time built up before the boss appeared.
+            elaspedTime = 0.0f;
             GameObject bossClone = PoolManager.instance.PopFromPool(enemyShip_Boss);
             bossClone.transform.position = bossSpawnPos;
             bossClone.SetActive(true);
